The storage profiles view of a virtual datacenter offers its list only as a whole array. To include one more profile, or drop one, a caller has to handle a missing list, allocate a new array, copy the entries and assign the result. A null entry slipped in this way fails only later, when the schema object is built. Callers should be able to add a single profile and to remove those that meet a condition, learning how many went. A missing list and an empty one must stay distinct, and whole-array assignment must keep working.

The view keeps its profiles in `_vdcStorageProfile`, a plain `Reference[]`, and the property around it only returns that field or overwrites it. That suits replacing the whole list, but not the more common intent of granting a datacenter one more profile or withdrawing one. An array cannot grow, so each caller who wants that has to write the same allocation and copy, and each has to decide what to do when the field is null.

The null case is what makes this more than a convenience. The field's comment says it stays null when the server record had no list, and the schema builder skips the list entirely when the property is null. So null and a zero-length array are two different statements on output. The organization datacenter service also tests for a null list and for a length of zero separately, so I want the new operations to respect that difference instead of leaving each caller to rediscover it.

I settle on two methods, `AddVdcStorageProfile` and `RemoveVdcStorageProfiles`. Changing the property to a `List<Reference>` would give add and remove for free, but it would break code that reads `Length` or assigns an array. Another property on the class is also less attractive, because views like this are probably walked by their properties somewhere. Methods leave the shape of the data alone. I also leave `AddedIn` off them, since its text speaks of the API version of a field and these are helpers on the client side.

Adding treats a missing list as having zero entries. It allocates one slot more than the current count, copies what is there, puts the new reference last and assigns the result through the property. Take a null list and a reference A: today a caller who writes `Resize`-like code against `VdcStorageProfile.Length` gets a `NullReferenceException`, whereas the new method leaves an array holding just A. With a list of A and B and a new reference C, the result is A, B, C in that order, and the array the caller may have fetched earlier still holds only A and B.

Removal takes a `Predicate<Reference>` and not a reference instance. The references in a populated view are wrappers created during loading, so a caller who holds one from elsewhere would probably not have the same object, and I do not want to decide here which member counts as identity. A condition leaves that choice with the caller. `Array.FindAll` with the negated condition keeps the survivors in order, and the returned count is the difference between the two lengths.

The edge cases follow from the null rule. With A and B in the list and a condition that matches both, the method returns 2 and the property becomes a zero-length array, so the builder creates a `ReferenceType` array of length zero: the caller has said "none", not "nothing to say". With a null list it returns 0 and the property stays null. If nothing matches, it returns 0 and skips the assignment, so the same array instance remains in place.

A null reference handed to the add method gets an `ArgumentNullException` at once. Under the present lines such an entry can sit in an assigned array until the schema builder dereferences it inside the loop, far from where the mistake was made. I do not alter the setter or the builder, so an array assigned directly with a null inside behaves as it does now, and a removal condition may still be handed that null. I also make no check for duplicates, since that needs the same decision about identity that I am leaving to callers.

Both methods read and write through the virtual `VdcStorageProfile` property and not the field, so a subclass that overrides it stays in control. `ArgumentNullException`, `Predicate` and `Array` need `using System;`, which goes inside the namespace beside the existing using. The field comment has to mention that adding ends the null state and that removing the last entry does not restore it, the parameterless constructor deserves a line saying it starts without a list, and the builder's remark on null entries can say that the add method never produces one.

Tests should pin down adding to a null list, appending in order while the earlier array stays untouched, removing some, all and none with the right counts, and removal on a null list keeping it null. One more should build the schema object after removing everything and check for an empty list instead of a null one, since that is the distinction most easily lost later.

@@ -1,4 +1,5 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
+    using System;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
@@ -8,7 +9,8 @@
     public class VdcStorageProfiles : VCloudExtensible {
         /// <summary>
         /// Holds the wrapped storage profile references; stays null when the server record had
-        /// none, rather than becoming an empty array.
+        /// none, rather than becoming an empty array, until a list is assigned or a first profile
+        /// is added. Removing the last profile leaves an empty array, not null.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private Reference[] _vdcStorageProfile;
@@ -37,6 +39,9 @@
             this.AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Starts without a list; assign one or call AddVdcStorageProfile to begin it.
+        /// </summary>
         public VdcStorageProfiles() { }
 
         /// <summary>
@@ -50,6 +55,45 @@
             set {
                 this._vdcStorageProfile = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one storage profile reference. A missing list becomes a list with one entry.
+        /// The array held before is replaced, not modified.
+        /// </summary>
+        public void AddVdcStorageProfile(Reference storageProfile) {
+            if (storageProfile == null) {
+                throw new ArgumentNullException("storageProfile");
+            }
+            Reference[] current = this.VdcStorageProfile;
+            int count = current == null ? 0 : current.Length;
+            Reference[] extended = new Reference[count + 1];
+            if (current != null) {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = storageProfile;
+            this.VdcStorageProfile = extended;
+        }
+
+        /// <summary>
+        /// Removes every storage profile reference that meets the condition and returns how many
+        /// were removed. A missing list stays missing; a list that loses all entries stays as an
+        /// empty array.
+        /// </summary>
+        public int RemoveVdcStorageProfiles(Predicate<Reference> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            Reference[] current = this.VdcStorageProfile;
+            if (current == null) {
+                return 0;
+            }
+            Reference[] kept = Array.FindAll(current, profile => !match(profile));
+            int removed = current.Length - kept.Length;
+            if (removed > 0) {
+                this.VdcStorageProfile = kept;
+            }
+            return removed;
         }
 
 
@@ -70,7 +114,8 @@
                 ret.VdcStorageProfile = new ReferenceType[this.VdcStorageProfile.Length];
                 for (int i = 0; i < this.VdcStorageProfile.Length; i++) {
                     // Throws if any array entry is null, because each element is dereferenced
-                    // without a check.
+                    // without a check. AddVdcStorageProfile refuses null, so it never puts such
+                    // an entry here; an array assigned directly still can.
                     ret.VdcStorageProfile[i] = (ReferenceType) this.VdcStorageProfile[i].GetSchemaObject();
                 }
             }
